When the player already has the maximum number of lives, the lives popup still tries to sell more. It shows "+0 [life]", a refill button priced at "0 [ruby]", a description inviting the player to add more, and the button for asking friends. With lives above the maximum the count even turns negative.

With nothing missing, the popup should still open and show its title with the lives count, but make no offer of more lives. If a life is missing, everything should look and read as it does now. The popup must also adapt when the timer fills the last life while it is open.

SetMissingLives takes the maximum minus the current lives and derives a ruby price from it, rounded up. Nothing there asks whether the result is worth offering. The refill label and the "+N [life]" label are filled with whatever number comes out, and in the branch for a positive lives count the description is always LivesLeftAddMore. So a player with full lives gets the whole sales pitch for zero lives.

With a maximum of 5 and a ratio of 0.5, 5 lives give missingLives 0 and neededRuby 0, so the labels carry "0 [ruby]" and "+0 [life]". With 6 lives the difference is -1, the price still rounds up to 0, and the panel reads "+-1 [life]". Whether lives can really exceed the maximum, through gifts for instance, still has to be checked. The subtraction has no floor, though, so I clamp it at zero and both cases fall into the same "nothing missing" state.

This state is not limited to the moment the popup opens. LivesListener.onTimerEnd points back at SetMissingLives, so the count can reach the maximum while the player is looking at the popup. The visibility therefore has to be decided inside SetMissingLives, each time the count is computed, and it has to work in both directions: show when something is missing, hide when nothing is. A check made only at opening time would miss the last regenerated life.

One alternative is to refuse to open the popup at full lives. I don't like that, because GuiBase passes an onClose callback to ShowPopup, and a popup that never opens would probably never call it. Whatever flow waits for that callback could stall. Closing the popup automatically when the timer fills the last life is also unattractive, since the window would vanish under the player's finger. Opening as usual with a reduced face keeps the contract for callers, and I note that in the summary of ShowPopup.

Another option is a dedicated "your lives are full" text. That needs a new localization key in every language, which reaches beyond this class, and a missing key would probably appear raw on screen. The existing LivesLeft title already takes the current count and reads correctly at the maximum, so it can carry the message alone. The description becomes empty when nothing is missing, because its key is the add-more one. The branch for no lives keeps its own text, and any later pass through SetMissingLives writes the description again.

For the refill offer I hide the button, its label and the panel label together. The button label is probably a child of the button, but the prefab may place it elsewhere, so switching it explicitly costs nothing. The label texts are still written as before, only not shown when they would say zero. Greying the button out instead would leave the pointless zero price on screen, which is the very thing to get rid of.

The ask button needs more care, because its visibility already depends on Friends.IsFriendsSupported() and ManualStart decides it. If SetMissingLives alone hid the button at full lives, ManualStart could switch it back on afterwards, as it probably runs later than the first count. I want one rule used from both places: visible only when lives are missing and friends are supported. The null check on AskLifeButton has to hold on the new path too, since the present code allows for a popup without that button.

With that rule in place, ManualStart only has to wire AskLives and apply the visibility. The click handler is now set even where friends are unsupported, but the button is hidden there, so a player sees no difference. I leave the lives listener active in every state. Its timer callback is what brings SetMissingLives back, and switching it off would risk a popup that no longer refreshes. Dismissing the popup should not depend on the refill button either, because a player who declines to buy needs another way out today; I would confirm that on the prefab.

Below the maximum, nothing may change. With 2 of 5 lives, missingLives is 3, the price is 2, and the labels read "2 [ruby]" and "+3 [life]", both before and after. An existing test already looks for "5 [ruby]" in liveButtonLabel after opening the popup, and it should keep passing because the format string and its arguments are untouched.

New tests should pin the boundary. At exactly the maximum, the refill button, both labels and the ask button are inactive, the description is empty, and the title still shows the count. At one below the maximum, the refill offer is active and the ask button follows friends support. A third case should open the popup one life short, raise the count, invoke onTimerEnd and expect the offers to disappear, then lower the count, invoke it again and expect them back. If lives above the maximum turn out to be possible, that case should match the full one.

@@ -1,7 +1,8 @@
 /*
  * The lives-refill popup without the VIP parts. SetMissingLives computes the missing lives and
- * ruby price and fills the labels, and ManualStart wires the refill and ask buttons and registers
- * OnLiveGained in the shared IntegrationCallbacks slot. BeforeClose resets that slot to a no-op.
+ * ruby price, fills the labels and shows the refill and ask offers only while lives are missing.
+ * ManualStart wires the refill and ask buttons and registers OnLiveGained in the shared
+ * IntegrationCallbacks slot. BeforeClose resets that slot to a no-op.
  */
 using System;
 using UnityEngine;
@@ -29,15 +30,19 @@
     internal void SetMissingLives()
     {
         // The missing count is the maximum minus the current lives; for example, a maximum of 5
-        // with 2 left gives 3.
-        missingLives = RubySetup.MaxLives - Wealth.Get(WealthType.LIVES);
+        // with 2 left gives 3. Lives at or above the maximum give 0.
+        missingLives = Mathf.Max(0, RubySetup.MaxLives - Wealth.Get(WealthType.LIVES));
         LivesListener.onTimerEnd = SetMissingLives;
         // Rounded up, so 3 missing lives at a ratio of 0.5 cost 2 rubies.
         neededRuby = (int) Mathf.Ceil(missingLives*RubySetup.LifeToRubyRatio);
         if (Wealth.Get(WealthType.LIVES) > 0)
         {
             PopupName.text = string.Format(Localization.Get("LivesLeft"), Wealth.Get(WealthType.LIVES));
-            PopupDescr.text = Localization.Get("LivesLeftAddMore");
+            // The description invites the player to add more lives, so it stays empty when none
+            // are missing.
+            PopupDescr.text = missingLives > 0
+                ? Localization.Get("LivesLeftAddMore")
+                : string.Empty;
             NGUITools.SetActive(LivesListener.gameObject, true);
         }
         else
@@ -50,6 +55,34 @@
         liveButtonLabel.text = string.Format(Localization.Get("BuyLifeForRuby"), missingLives,
             (neededRuby + " [ruby]"));
         livePanelLabel.text = "+" + missingLives + " [life]";
+
+        UpdateOffers();
+    }
+
+    /// <summary>
+    /// Shows the refill and ask offers while lives are missing and hides them otherwise. The
+    /// lives listener stays active, because its timer triggers the next refresh.
+    /// </summary>
+    private void UpdateOffers()
+    {
+        bool canAddLives = missingLives > 0;
+
+        NGUITools.SetActive(LiveButton.gameObject, canAddLives);
+        // The labels are switched on their own, as they need not be children of the button.
+        NGUITools.SetActive(liveButtonLabel.gameObject, canAddLives);
+        NGUITools.SetActive(livePanelLabel.gameObject, canAddLives);
+
+        UpdateAskButton();
+    }
+
+    private void UpdateAskButton()
+    {
+        if (AskLifeButton == null)
+            return;
+
+        // Asking needs both a missing life and friends to ask.
+        bool canAskLives = missingLives > 0 && Friends.IsFriendsSupported();
+        NGUITools.SetActive(AskLifeButton.gameObject, canAskLives);
     }
 
     protected override void ManualStart()
@@ -73,15 +106,8 @@
 
         if (AskLifeButton != null)
         {
-            if (Friends.IsFriendsSupported())
-            {
-                NGUITools.SetActive(AskLifeButton.gameObject, true);
-                EventDelegate.Set(AskLifeButton.onClick, AskLives);
-            }
-            else
-            {
-                NGUITools.SetActive(AskLifeButton.gameObject, false);
-            }
+            EventDelegate.Set(AskLifeButton.onClick, AskLives);
+            UpdateAskButton();
         }
     }
 
@@ -108,7 +134,8 @@
 
     /// <summary>
     /// The prefab is used without a null check, so PopupExists should be checked beforehand if it
-    /// may be missing.
+    /// may be missing. With full lives the popup still opens, so that onClose keeps working, but
+    /// it shows the lives count without any offer.
     /// </summary>
     public static new void ShowPopup(Action onClose = null)
     {
